Reading a translation master and saving it again loses information. Save writes a fixed header and marks every key as "//category:external", whatever the file said, and every other "//" line disappears. Since we save over the file we read, this damages it for good.

A saved master should keep its own header lines and each key's "//" lines where they stood, including keys that have only such lines. The current Languages list and category remain the fallback where a file has none, and the current header where it has no header at all. The saved Languages list should also name every language actually in use.

Save does not write back what was read. It writes a constant header, with a fixed Languages list, "//extension:MSI" and "//dbtype:master", and then puts "//category:external" under every key. None of this comes from the file. The reading side explains why: ReadVersionBlock runs through the header up to the semicolon and keeps nothing, and ReadLanguageBlock meets a line starting with "//" and simply continues. By the time Save runs, the only thing left to write is the list of translation items.

This matters because of how the class is used. A console command reads a master, adds an "english" entry for each key that is missing, and saves to the same path it read from. So adding one message rewrites the header and the category of every key in the file, and the old values have nowhere else to live. The other consumer only reads Items, so it never notices, which makes the loss easy to overlook.

Take a key OK_BUTTON whose block holds "//category:internal", "english OK", "//reviewed" and "french D'accord". Under the present lines the reader keeps two items, and Save writes the key, "//category:external", "english OK", "french D'accord" and the semicolon. The category has changed its value and the review remark is gone. With the new lines the block comes out with the same four lines in the same order, because each of them is stored as it is met.

The header behaves the same way. A file that starts with "Version:2", "Languages:english french italian" and "//extension:EXE" is saved today with the eight built-in languages, among which italian does not appear, and with "//extension:MSI". With the new lines it keeps its own two lines. The version line itself can stay a constant in Save, since anything other than exactly "Version:2" already aborts the read.

The smallest idea would be to give TranslationItem a category field. I don't like it: the category belongs to the key rather than to one language, it would say nothing about other "//" lines, and a key with comments but no translation would have no item to carry them. A list of comments per key, written above the translations, is closer, but it moves a remark away from the translation it sits next to. Position is part of what such a remark means.

So I keep a block per key that holds its body lines in order, comments and translations alike. Add appends language, a space and the text, which is exactly what Save writes for an item now, and the reader appends "//" lines untouched. Save then only has to sort the blocks and write their lines. The items list and the lookup stay as they are in Add, so Items and both Contains checks answer from the same data as before.

Grouping needs care, because today's query merges all items of a key into one block even when the file spreads the key over several. Looking the block up by key before appending gives the same merging. Sorting still goes through OrderBy on the key, over blocks in the order they first turn up, so the order of the output does not change for keys that have translations. If a key really appears twice, both category lines end up in the merged block. I accept that: the reader treats them as plain "//" lines, and picking one would again be throwing data away.

A block should come into being only when there is a line to put into it. If I created one as soon as a key line is read, a stray blank line at the end of a file would become a block with an empty key on the next save. Creating it on the first comment or translation avoids that, and a key with nothing at all beneath it is still left out as it is today. A key with only comments is now kept, which is the point. Contains still says false for it, because only Add fills the lookup, so the console command can add its english text and the line lands in the existing block.

Defaults are still needed. A key added by the program has no category line, and neither may a block written by hand, and today both get "//category:external" right after the key. I keep that whenever no line of the block starts with "//category:". A file without a header likewise gets the three lines Save writes now, by having the header list start out with them and be replaced only when a version block is read.

A header that exists but lacks a Languages line is the in-between case. Save always produces that line today, and some other tool probably relies on it, so I put the default list at the front of such a header. I do not do the same for the extension and dbtype lines. If a file has a header without them, inventing "//extension:MSI" for it would be the very behaviour I am trying to end.

Keeping the file's own Languages line opens a new gap. The fixed list always contains english, but a preserved one might not, and the console command adds english texts. The fixed list has the opposite fault already: a file with swedish translations is saved with a header that never mentions swedish. So when writing the line I compare it with the languages of the items and append whatever is missing. "Languages:english french" with a swedish item becomes "Languages:english french swedish", and a line that already covers everything is written untouched, spacing included.

The comparison is exact, as the lookup key in Add is. The built-in list spells one entry "portugese", so a file without a header that uses "portuguese" gets that name appended beside it. That is a little ugly but truthful, and correcting the built-in spelling would alter a value that stored files may depend on. A line that begins with a space yields an empty language name, and I leave that out of the list because it would only add a trailing blank. If a header held two Languages lines, each would be completed on its own, which is harmless.

ReadVersionBlock has to stop being static, since it now fills instance state, and its caller already runs on the instance. If a file somehow contains a second version block, the later one replaces the earlier, because the list is cleared at the start. The comments that say header lines are skipped and "//" lines ignored become false, and so does the summary at the top, so they need rewording along with the code.

A test should read a master with a custom header, a non-default category and a remark between two translations, save it, and compare the result line by line with the input, with the keys already in sorted order. Further cases worth pinning are a file with no header, a header without Languages, a key added through Add that gets the external category, a comment-only key that survives and still reports false from Contains, a trailing blank line that creates no block, and an item language missing from the header. Saving twice should give the same file both times.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes a UTF-8 translation master file made of blocks, each ended by a line holding
  * only ";". A block whose first line starts with "Version:" is the header and must be version 2.
- * Any other first line is a key, followed by "language text" lines. Read builds an instance and
- * passes each parsed line to Add, which keeps every item in file order and indexes it both by key
- * and by key plus language. Save writes the same block format back, grouping items by key.
+ * Any other first line is a key, followed by "language text" lines and "//" lines. Read builds an
+ * instance and passes each translation to Add, which keeps every item in file order and indexes it
+ * both by key and by key plus language. The header lines and the "//" lines are kept as well, so
+ * that Save can write the same content back, with one block for each key.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
         List<TranslationItem> items = new List<TranslationItem>();
         Dictionary<string, TranslationItem> itemLookup = new Dictionary<string, TranslationItem>();
 
+        private const string LanguagesPrefix = "Languages:";
+        private const string DefaultLanguages = LanguagesPrefix + "english french german russian polish spanish chinese portugese";
+        private const string CategoryPrefix = "//category:";
+        private const string DefaultCategory = CategoryPrefix + "external";
+
+        // The header lines below the version line. These defaults stand until a header is read.
+        List<string> headerLines = new List<string>
+        {
+            DefaultLanguages,
+            "//extension:MSI",
+            "//dbtype:master"
+        };
+        // One block for each key, in the order in which the keys first got a line.
+        List<Block> blocks = new List<Block>();
+        Dictionary<string, Block> blockLookup = new Dictionary<string, Block>();
+
         private TranslationMasterUni() { }
 
         public static TranslationMasterUni Read(string filename)
@@ -38,7 +55,7 @@
         {
             string firstLine = t.ReadLine();
             // The first line of each block decides its kind. The header's other lines, such as the
-            // Languages list that Save writes, are skipped rather than parsed.
+            // Languages list, are kept for Save rather than parsed.
             if (firstLine.StartsWith("Version:"))
             {
                 ReadVersionBlock(firstLine, t);
@@ -47,18 +64,23 @@
             this.ReadLanguageBlock(firstLine, t);
         }
 
-        private static void ReadVersionBlock(string versionLine, StreamReader stream)
+        private void ReadVersionBlock(string versionLine, StreamReader stream)
         {
             // Any version line other than exactly "Version:2" aborts the read.
             if (versionLine != "Version:2")
                 throw new InvalidOperationException("Invalid version");
-            // Skip lines until semicolon
+            // Keep the lines until semicolon in place of the defaults
+            this.headerLines.Clear();
             while (!stream.EndOfStream)
             {
                 string line = stream.ReadLine();
                 if (line.Trim() == ";")
                     break;
-            }
+                this.headerLines.Add(line);
+            }
+            // A saved header always has a Languages list, even if this one came without.
+            if (!this.headerLines.Any(l => l.StartsWith(LanguagesPrefix)))
+                this.headerLines.Insert(0, DefaultLanguages);
         }
 
         private void ReadLanguageBlock(string key, StreamReader stream)
@@ -68,10 +90,13 @@
                 string text;
                 if ((text = stream.ReadLine()) == null || text.Trim() == ";")
                     break;
-                // Lines starting with "//", such as the category line that Save writes, are
-                // ignored.
+                // Lines starting with "//", such as the category line, hold no translation. They
+                // stay in the block at the place where they were found.
                 if (text.StartsWith("//"))
+                {
+                    this.GetBlock(key).Lines.Add(text);
                     continue;
+                }
                 // Splitting at the first space keeps any spaces inside the translation, so "french
                 // Bonjour le monde" gives language "french" and text "Bonjour le monde".
                 var tokens = text.Split(new char[] { ' ' }, 2);
@@ -94,29 +119,51 @@
         {
             using (StreamWriter stream = new StreamWriter(filename, false, Encoding.UTF8))
             {
-                stream.WriteLine("Version:2");
-                stream.WriteLine("Languages:english french german russian polish spanish chinese portugese");
-                stream.WriteLine("//extension:MSI");
-                stream.WriteLine("//dbtype:master");
-                stream.WriteLine(";");
-
-
-                // Grouping by key puts all languages of a key in one block, in the order they were
-                // added, and the blocks are written sorted by key.
-                IEnumerable<IGrouping<string, TranslationItem>> group = from i in this.items group i by i.Key;
-                foreach (var block in group.OrderBy(i => i.Key))
-                {
-                    stream.WriteLine(block.Key);
-                    stream.WriteLine("//category:external");
-                    foreach (var item in block)
-                    {
-                        stream.Write(item.Language);
-                        stream.Write(" ");
-                        stream.WriteLine(item.Text);
-                    }
-                    stream.WriteLine(";");
-                }
-            }
+                this.WriteHeader(stream);
+
+                // Each block holds all lines of its key, in the order they were read or added, and
+                // the blocks are written sorted by key.
+                foreach (var block in this.blocks.OrderBy(i => i.Key))
+                    WriteBlock(stream, block);
+            }
+        }
+
+        private void WriteHeader(StreamWriter stream)
+        {
+            stream.WriteLine("Version:2");
+            foreach (string line in this.headerLines)
+            {
+                if (line.StartsWith(LanguagesPrefix))
+                    stream.WriteLine(this.CompleteLanguages(line));
+                else
+                    stream.WriteLine(line);
+            }
+            stream.WriteLine(";");
+        }
+
+        private string CompleteLanguages(string languagesLine)
+        {
+            string[] listed = languagesLine.Substring(LanguagesPrefix.Length)
+                .Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> missing = this.items.Select(i => i.Language)
+                .Where(l => !string.IsNullOrEmpty(l))
+                .Except(listed)
+                .ToList();
+            // A list that already names every language in use is written exactly as it was read.
+            if (missing.Count == 0)
+                return languagesLine;
+            return LanguagesPrefix + string.Join(" ", listed.Concat(missing).ToArray());
+        }
+
+        private static void WriteBlock(StreamWriter stream, Block block)
+        {
+            stream.WriteLine(block.Key);
+            // Keys added by the program, or read without a category, get the default one.
+            if (!block.Lines.Any(l => l.StartsWith(CategoryPrefix)))
+                stream.WriteLine(DefaultCategory);
+            foreach (string line in block.Lines)
+                stream.WriteLine(line);
+            stream.WriteLine(";");
         }
 
         public void Add(string key, string language, string text)
@@ -127,7 +174,22 @@
             // in the list, while the lookup points to the last one added.
             this.itemLookup[MakeKey(key)] = t;
             this.itemLookup[MakeKey(key, language)] = t;
+            this.GetBlock(key).Lines.Add(language + " " + text);
             return;
+        }
+
+        // Blocks are created only when a line is about to be stored, so a key line with nothing
+        // below it, or a blank line at the end of the file, leaves no block behind.
+        private Block GetBlock(string key)
+        {
+            Block block;
+            if (!this.blockLookup.TryGetValue(key, out block))
+            {
+                block = new Block(key);
+                this.blocks.Add(block);
+                this.blockLookup[key] = block;
+            }
+            return block;
         }
 
         private string MakeKey(string key)
@@ -150,6 +212,19 @@
         public bool Contains(string key, string language)
         {
             return this.itemLookup.ContainsKey(MakeKey(key, language));
+        }
+
+        // The lines of one key as they stand in the file, translations and "//" lines alike,
+        // without the key line and the closing semicolon.
+        private class Block
+        {
+            public readonly string Key;
+            public readonly List<string> Lines = new List<string>();
+
+            public Block(string key)
+            {
+                this.Key = key;
+            }
         }
     }
 
